When a position changes size, its stops and targets are resized to match. Today the first order the server refuses ends the whole pass, so the remaining exits keep a size that can overshoot the position. One refused order must not stop the others. An exit may only grow once the same leg's reductions have gone through, so reductions and cancellations go first. An order that disappears while being resized is no failure, but further growth in its leg waits for a later pass. Give one notice per pass, after the position is released, naming each refused order with its reason.

AdjustLinkedExitsAsync walks the sizes that ExitSizes returns and sends each one as it comes: a cancellation when wanted is zero or less, a quantity change otherwise. Nothing around ModifyQuantityAsync catches a refusal, and the catch around CancelAsync only swallows it when OrderGone says the order no longer exists. Every other refusal climbs to the outer catch, which sets failed, writes the notice and ends the pass.

That is too coarse for what a refusal means. A TradingRefusedException answers one request about one order and says little about the next. Yet whatever was still to come is abandoned, including reductions that exist to keep an exit from exceeding the position. The notice also carries only ex.Message, so it does not say which order is at fault.

Take a long position that has shrunk to 3, with a stop and a target that each still have 5 remaining and nothing filled, and suppose 3 is wanted for both. If the stop is sent first and its change is refused, the present lines jump to the catch and the target stays at 5. If the market then reaches it, it sells 5 against 3 and leaves the account short by 2. With the new lines the stop's refusal is noted and the target still gets its change, to 0 filled plus 3 wanted, so 3.

Simply catching the refusal inside the loop and moving on is the obvious answer, but it is unsafe on its own. The sizes of one leg are worked out together, so a growth may count on room that a reduction elsewhere in the same leg frees. Suppose a position of 5 with two targets, A going from 4 to 2 and B from 1 to 3. If A's reduction is refused and the loop just continues to B, the leg holds 4 plus 3, which is 7 for a position of 5.

The present lines can reach that same state when B happens to come before A, because they send in whatever order ExitSizes gives. So order matters as much as catching. I sort each leg so that reductions and cancellations go before growths; OrderBy is stable, so orders of the same kind keep their relative order. In the example A goes first, is refused, and B is held back: the leg stays at 4 plus 1, which is exactly 5.

A refused growth is different. The order that was denied more quantity takes no room, so another growth in the leg is as safe as before, and I let it go ahead. Only a refused reduction or cancellation blocks the growths behind it. The block is local to one call of ResizeLegAsync, so trouble in the stops never holds back the targets, or the reverse. Each leg is measured against the position by itself.

Then there is the order that vanishes between the reading of the book and the request. For a cancellation the present code already treats that as fine, since the order is gone and that is what was wanted; I keep it as a success that lets the leg carry on. For a resize the same situation currently ends the pass with a notice, although nothing can be done about an order that no longer exists.

I don't treat a vanished resize quite as a success, though. The order may have gone because it was filled, in which case the position is smaller than the one these sizes were computed for, and growing its neighbour from the old figures could overshoot. So it gets an outcome of its own: no problem is recorded, but later growths in that leg wait. Reductions still go, because making an exit smaller on stale figures is the milder error.

A held growth needs a later pass to pick it up. When something was refused, the watch entry keeps the signature with the true flag, as it does for a failure today. When the only event was a vanished order, the entry is written with the empty signature and false, just as after a success, and the next look at the position probably computes fresh sizes. How the watch reads those values is decided in the exit passes, so that part should be checked there, but I write the same two shapes as before.

Timeouts, cancelled operations and WeltenoException are another matter. They suggest trouble with the connection rather than with one order, and after a timeout the true state of the order is unknown. Trying each remaining order would probably mean one more wait per order. So SendExitSizeAsync catches only TradingRefusedException, and the rest still reaches the outer catch and ends the pass, with its message added to whatever refusals were already collected.

The notice moves from the catch to the end of the finally block. There has to be a single one per pass, covering refusals that no longer escape as well as an exception that does. Putting it after the lock and after _tradingDirty means the busy mark is released before anything is said, so a fault in the notice cannot keep the position locked. I keep the sentence passed to T with the same two holes, because the wording probably serves as a translation key; only the second value changes, from one message to a joined list.

Each refused order appears in that list as its basket id followed by the server's reason. I leave the words for stop and target out of it, since they would sit untranslated inside a translated sentence; the log lines still carry them. Those two log lines, for cancelling and for resizing, keep their text, and a new one records a growth that is put off, because otherwise an exit left too small would have no explanation.

Sending one order and ordering a leg are separate concerns, so I give them a method each, with a small record for an order and its wanted size and an enum for the three outcomes. I still build the list with the same deconstructing loop over ExitSizes, so I rely on nothing new about what it returns. The method's signature stays as it is: the exit pass starts it without awaiting the task, so the notice and the watch entry are the only ways a failure becomes known.

Tests should use a gateway that refuses chosen baskets. One should refuse the stop and check that the target is still resized and that the notice names the stop's basket. Another should have B before A, refuse A's reduction and check that B receives no request. A refused growth followed by another growth should show the second one sent. A resize refused for an order already gone should give no notice and hold back growth in that leg only, and a timeout should still end the pass, with the busy mark released every time.

@@ -5,7 +5,8 @@
  * failure hands a ConnectionFailure to the UI thread under the host's guard, which may offer
  * agreements and restart the login, or else refuses or forgets it. AccountDisconnect removes the
  * connection behind an account and disposes it. AdjustLinkedExitsAsync resizes or cancels stops
- * and targets, and always releases the position's busy mark under _exitGate.
+ * and targets leg by leg, carries on past a refused order without letting a leg outgrow the
+ * position, and always releases the position's busy mark under _exitGate.
  */
 namespace Welteno.Host;
 
@@ -148,6 +149,28 @@
 		internal bool IsAccount(TradingAccount a) => a.AccountId == account;
 	}
 
+	private enum ExitOutcome
+	{
+		/// <summary>The order has the wanted size, or is gone as wanted.</summary>
+		Done,
+		/// <summary>The order vanished before it could be resized; it may have been filled.</summary>
+		Gone,
+		/// <summary>The server refused and the order stays as it was.</summary>
+		Refused,
+	}
+
+	/// <summary>
+	/// One exit order and the quantity it should have left; zero or less cancels it.
+	/// </summary>
+	private readonly record struct ExitResize(WorkingOrder Order, long Wanted)
+	{
+		public bool Grows => Wanted > Order.Remaining;
+	}
+
+	/// <summary>
+	/// Fits the exits of one position to its size. A refused order does not stop the others; all
+	/// the problems of the pass are told in one notice.
+	/// </summary>
 	private async Task AdjustLinkedExitsAsync(ITradingGateway service, string account, PositionInfo position, List<WorkingOrder> mine, string signature)
 	{
 		// A lone exit follows the position when it is tracked by this app; a linked exit is one the
@@ -155,7 +178,8 @@
 		bool follows(WorkingOrder o) => Follows(service, account, position.Symbol, o);
 		bool linked(WorkingOrder o) => service.IsLinked(o.BasketId);
 		var key = (account, position.Symbol);
-		bool failed = false;
+		// One text per refused order, plus the error that ended the pass early, if any.
+		var problems = new List<string>();
 
 		try
 		{
@@ -193,36 +217,17 @@
 				// What the same leg already holds outside these exits.
 				long elsewhere = working.Where(o => IsStop(o) == isStop && !ids.Contains(o.BasketId)).Sum(o => o.Remaining);
 
+				var resizes = new List<ExitResize>();
+
 				foreach ((string basket, long wanted) in ExitSizes(size, group, elsewhere, follows, position.AvgPrice))
-				{
-					WorkingOrder order = group.First(o => o.BasketId == basket);
-					string label = isStop ? "stop" : "objectif";
-
-					if (wanted <= 0)
-					{
-						_log.Log("info", $"{label} {basket} annulé : il dépassait la position ({size}) sur {position.Symbol}");
-
-						try
-						{
-							await service.CancelAsync(basket, account, default);
-						}
-						catch (TradingRefusedException) when (OrderGone(service, account, basket))
-						{
-						}
-
-						continue;
-					}
-
-					_log.Log("info", $"{label} {basket} : taille {order.Remaining} → {wanted}, position de {size} sur {position.Symbol}");
-					// The new quantity counts what was filled: filled 2 and wanted 3 sets 5.
-					await service.ModifyQuantityAsync(basket, order.Filled + wanted, account, default);
-				}
+					resizes.Add(new ExitResize(group.First(o => o.BasketId == basket), wanted));
+
+				await ResizeLegAsync(service, account, position, isStop, resizes, problems);
 			}
 		}
 		catch (Exception ex) when (ex is TradingRefusedException or WeltenoException or TimeoutException or OperationCanceledException)
 		{
-			failed = true;
-			_host.LogNotice(T($"Sorties de {position.Symbol} non ajustées à la position : {ex.Message}"));
+			problems.Add(ex.Message);
 		}
 		finally
 		{
@@ -231,10 +236,81 @@
 				_exitBusy.Remove(key);
 				// A failure keeps the signature and a true flag with the time; success clears the
 				// signature.
-				_exitWatch[key] = failed ? (signature, DateTime.UtcNow, true) : ("", DateTime.UtcNow, false);
+				_exitWatch[key] = problems.Count > 0 ? (signature, DateTime.UtcNow, true) : ("", DateTime.UtcNow, false);
 			}
 
 			_tradingDirty = true;
+
+			// Told last, once the position is released.
+			if (problems.Count > 0)
+			{
+				string details = string.Join(" ; ", problems);
+				_host.LogNotice(T($"Sorties de {position.Symbol} non ajustées à la position : {details}"));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the new sizes of one leg, reductions and cancellations before growths. The sizes are
+	/// worked out together, so a growth is held back when the room it counts on may be missing.
+	/// </summary>
+	private async Task ResizeLegAsync(ITradingGateway service, string account, PositionInfo position, bool isStop, List<ExitResize> resizes, List<string> problems)
+	{
+		string label = isStop ? "stop" : "objectif";
+		bool mayGrow = true;
+
+		// False sorts before true: what shrinks goes first.
+		foreach (var resize in resizes.OrderBy(r => r.Grows))
+		{
+			if (resize.Grows && !mayGrow)
+			{
+				_log.Log("info", $"{label} {resize.Order.BasketId} : passage à {resize.Wanted} reporté sur {position.Symbol}");
+				continue;
+			}
+
+			var outcome = await SendExitSizeAsync(service, account, position, label, resize, problems);
+
+			// A refused growth takes no room, so the next one may still go. A vanished order may
+			// have been filled, and the sizes then no longer match the position.
+			if (outcome == ExitOutcome.Gone || (outcome == ExitOutcome.Refused && !resize.Grows))
+				mayGrow = false;
+		}
+	}
+
+	/// <summary>
+	/// Cancels or resizes one exit. A refusal is added to the problems; any other error goes up
+	/// and ends the pass.
+	/// </summary>
+	private async Task<ExitOutcome> SendExitSizeAsync(ITradingGateway service, string account, PositionInfo position, string label, ExitResize resize, List<string> problems)
+	{
+		var (order, wanted) = resize;
+		string basket = order.BasketId;
+		long size = Math.Abs(position.Net);
+
+		try
+		{
+			if (wanted <= 0)
+			{
+				_log.Log("info", $"{label} {basket} annulé : il dépassait la position ({size}) sur {position.Symbol}");
+				await service.CancelAsync(basket, account, default);
+			}
+			else
+			{
+				_log.Log("info", $"{label} {basket} : taille {order.Remaining} → {wanted}, position de {size} sur {position.Symbol}");
+				// The new quantity counts what was filled: filled 2 and wanted 3 sets 5.
+				await service.ModifyQuantityAsync(basket, order.Filled + wanted, account, default);
+			}
+
+			return ExitOutcome.Done;
+		}
+		catch (TradingRefusedException) when (OrderGone(service, account, basket))
+		{
+			return wanted <= 0 ? ExitOutcome.Done : ExitOutcome.Gone;
+		}
+		catch (TradingRefusedException ex)
+		{
+			problems.Add($"{basket} : {ex.Message}");
+			return ExitOutcome.Refused;
 		}
 	}
 }
